The soldier property totals window lists the parts that make up each total, but a part shows only its absolute value. To judge how much one part contributes, the player has to divide it by the total in their head. When a total is made of more than one part, each part should also show its share of that total as a whole percentage after the value, like "750 (75%)". The shares in a row should add up to 100, and a small contribution should not read as 0%. A total with only one part should look as it does today.

Today a part of a total reaches the screen through BindData in the part widget, which writes data.desc into one label and the comma-separated data.value into the other. BonusValueItemData carries just those two fields, desc and value, so the widget has no idea what total the part belongs to. It could not show a proportion even if it wanted to. The need is a gap in the data as much as in the display: the window exists to explain a total, and the relative weight of the parts is the thing it leaves to the player.

The share has to be worked out where both the total and the full parts list are at hand, and that is the row's LineItemData. I could do the division inside the part widget by handing it the total, but a widget sees one part at a time. It cannot know whether that part stands alone or make the percentages of neighbouring parts agree. So I compute the shares per row in a helper, FillShares, store the result on each part as sharePercent, and let the widget only format it.

The moment to do this is just before the outer list gets its totalCount. The comment there says all four rows are built by then, so every parts list is complete and RefreshCells then binds parts that already hold their shares. One loop over mLineItemDatas also treats every row by the same rule, instead of tying the feature to particular stats. If a row that has one part now gains a second source later, its shares appear with no further work.

A row with a single part should stay plain, because "100%" next to a value equal to the total says nothing. FillShares returns early when there are fewer than two parts, and the field defaults to NoShare, which is -1. I use a sentinel and not zero because zero is a legitimate share: a part worth nothing beside a part that makes up the whole total is 0%. The same early return covers a total of zero or less, where a division would fail or give a meaningless figure.

Rounding needs some care. If each part were rounded to the nearest percent on its own, 997 and 3 out of 1000 would come out as 100% and 0%, which hides the second part altogether. I round every part but the last down and give the last whatever is left of 100. A part above zero that would round down to 0 is lifted to 1. The row therefore always adds up to 100, at the price of a last share that can be off by about a point when there are two parts. For a hint beside the exact value that is acceptable, and it avoids decimals in a small label.

Take a total of 1000 with parts 750 and 250. The present lines show "750" and "250"; the new ones show "750 (75%)" and "250 (25%)". For 997 and 3 the present text is "997" and "3", and it becomes "997 (99%)" and "3 (1%)". With 2 and 998 the first part rounds down to 0, is lifted to 1, and the pair reads "2 (1%)" and "998 (99%)". A lone part of 500 reads "500" before and after.

Callers are not touched. The barrack window opens this one with a level and a soldier id, and nothing more is asked of it. Both new members on BonusValueItemData have fixed or default values, so any code that builds a part with only desc and value still compiles and gets the plain text. What still has to be checked is the prefab: the value label gets longer text, and it probably has room for the suffix, but a large number should be tried on a narrow screen.

A test should pin down that a single part keeps NoShare, that 750 and 250 give 75 and 25, that 997 and 3 give 99 and 1, and that 2 and 998 give 1 and 99. It should also cover a first part of zero, which must give 0 and 100 and not be lifted to 1, and a total of zero with two parts, which must leave both without a share and not throw.

@@ -156,7 +156,11 @@
             public void BindData(BonusValueItemData data)
             {
                 mGARBEZOTextTxtdesc.text = data.desc;
-                mGARBEZOTextTxtvalue.text = UIHelper.ThreeDigitsCommaSeparated(data.value);
+                var valueText = UIHelper.ThreeDigitsCommaSeparated(data.value);
+                // The share is shown only for parts that have one; a lone part keeps its plain value.
+                mGARBEZOTextTxtvalue.text = data.sharePercent == BonusValueItemData.NoShare
+                    ? valueText
+                    : $"{valueText} ({data.sharePercent}%)";
             }
 
         }
@@ -176,8 +180,15 @@
             public List<BonusValueItemData> bonusValueItemDatas = new List<BonusValueItemData>();
         }      
         
+        /// <summary>
+        /// Data for one part of a total. sharePercent is the part's whole-percent share of that
+        /// total, or NoShare when no share should be shown.
+        /// </summary>
         public class BonusValueItemData : UIData
         {
+            public const long NoShare = -1;
+
+            public long sharePercent = NoShare;
             public string desc;
             public long value;
         }
@@ -295,6 +306,12 @@
                 }
             });                
 
+            // Shares depend on the complete parts lists, so they are filled once the rows are built.
+            foreach (var row in mLineItemDatas)
+            {
+                FillShares(row);
+            }
+
             // The count is set only after all four rows are built, so every index below it maps to
             // a built row.
             mLoopVerticalScrollRectLoopScrollRect.totalCount = mLineItemDatas.Count;
@@ -326,6 +343,27 @@
             item.BindData(mLineItemDatas[index]);
         }
 
+        /// <summary>
+        /// Gives each part of a row its whole-percent share of the row's total. A row with a single
+        /// part is skipped, since that part is the total. The last part takes what the others
+        /// leave, so the shares of a row add up to 100.
+        /// </summary>
+        private static void FillShares(LineItemData row)
+        {
+            var parts = row.bonusValueItemDatas;
+            if(parts.Count < 2 || row.value <= 0) return;
+            var remaining = 100L;
+            for (var i = 0; i < parts.Count - 1; i++)
+            {
+                // Rounded down, but a part above zero never shows as 0%.
+                var share = parts[i].value * 100 / row.value;
+                if (share == 0 && parts[i].value > 0) share = 1;
+                parts[i].sharePercent = share;
+                remaining -= share;
+            }
+            parts[parts.Count - 1].sharePercent = remaining;
+        }
+
         private void OnBtnReturnBtnTrigger(GameObject go, PointerEventData data)
         {
             CloseSelf();
